Only the title screen is checked for ignoring buttons it does not show. Nothing checks that a running game ignores play, restart and quit, or that the game-over screen ignores play. The tests also never play a second game after restart. A stray button command in the wrong state could quit mid-game, reset the score or restart spawning without any test failing. Every screen should be covered for ignoring its hidden buttons, and a restarted game should be shown to play again. These checks should be short enough that adding them for another screen is cheap.

The one check that a screen ignores commands for hidden buttons is TitleScreenIgnoresHiddenButtons. It boots, runs "quit", advances 60 frames and asserts that the title objects are shown, the cursor is visible, Engine.Quitting is false and no enemy exists. That covers one command on one screen.

The file shows which buttons each screen carries. The title shows PlayButton. The running game shows neither button nor title, only "Camera Ship Background ggg TXT". Game over shows RestartButton and QuitButton. So three commands are hidden at some point: restart and quit on the title, play, restart and quit while playing, and play at game over. Only one of those six pairs is tested.

Restart is checked in just one direction. CrashEndsTheGameAndRestartLoadsTheTitle asserts that restart brings back the title with Score 0, but no test presses play afterwards. If restart left the game unable to start again, for example because spawning stayed stopped or IsPlaying stayed stuck, the suite would still pass.

I don't want to copy the title test's assertions into every new case. I'll add a small helper, AssertIgnored, that takes a snapshot of everything a stray button could plausibly disturb: Shown(), Game.IsPlaying, Game.Score, Cursor.visible and Engine.Quitting. It then runs each command it is given and asserts after each one that the snapshot is unchanged. The comparison is a single tuple assertion, the same style the crash test already uses. A failure then prints all five values before and after together.

I considered writing out the expected string per screen in each new test instead. The explicit strings are worth keeping once per screen, because they pin down what the screen is. Repeating them after every command adds nothing. A snapshot also catches changes I would not think to spell out, such as a score reset on a screen where the score is not zero.

The title test keeps all of its existing assertions. After them I add AssertIgnored("restart", "quit"), so restart is also exercised there. "quit" appears again on purpose: it now also proves the helper holds after the 60 frames have passed. Nothing in the test is loosened.

For the running game, PlayingScreenIgnoresHiddenButtons uses FirstEnemy to reach play. It runs play, restart and quit through the helper, then restates the playing screen's Shown string and that IsPlaying holds while Engine.Quitting does not. FirstEnemy moves the ship under the first enemy. The crash only comes after the 700 frames Crash runs, so three single commands are far from it, and the snapshot should not change because of the game itself. Clones are filtered out of Shown by their "(Clone)" suffix, so new enemies spawning between commands don't disturb the snapshot either.

A hidden play accepted during play would probably leave Shown and IsPlaying as they were. So that case rests on Score and on quit and restart. That is still far more than today, where nothing at all is checked during play.

For game over, GameOverScreenIgnoresPlay uses Crash and records the enemy count, as the crash test does. It runs play through the helper and then advances 60 frames. The crash test already relies on an unchanged enemy count over 60 frames as proof that spawning has stopped. Here the same count shows that a hidden play did not restart the game. The helper also confirms that the game-over objects, the visible cursor and the quit flag are unchanged. Before the change, running play at game over has no test at all. After it, a game that restarted spawning would raise the count and fail.

For the second game, RestartedGameCanBePlayedAgain crashes, restarts, checks that the fresh title still ignores restart and quit, then runs play and 60 frames. Half-second spawning gives two spawn intervals in 60 frames. So the test expects at least one enemy, the playing screen's Shown string, IsPlaying true and a hidden cursor. I assert the last three as one tuple and the enemy list as non-empty. Sixty frames are far short of the 700 that Crash needs, so the ship should still be alive.

An edge case is that the helper advances time, because each Program.Run call probably plays at least one frame. On the title and game-over screens that is harmless, since the crash test shows the state is frozen there. During play it could let the score change if a bullet were in flight. No new test fires before calling the helper, so the score should hold. The helper is named and documented for hidden buttons only, so nobody should pass it a command that is meant to act.

The header comment still holds: every test boots directly or through FirstEnemy or Crash, and all new tests go through those. I'll add one sentence naming AssertIgnored and what it compares, so the helper is described where the other helpers are. No existing names change, and nothing outside the tests calls into this class.

@@ -2,7 +2,8 @@
  * Plays the game through Program.Run after a fresh Engine.Boot, then checks which objects are
  * shown, positions, score, cursor and the quit flag. The engine state is static, so every test
  * boots first, directly or through FirstEnemy or Crash, which bring the game to its first spawned
- * enemy and to the end of the game.
+ * enemy and to the end of the game. AssertIgnored presses buttons a screen does not show and checks
+ * that the shown objects, play state, score, cursor and quit flag stay as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	/// Names of active objects, leaving out copies, whose names end in "(Clone)".
 	/// </summary>
 	static string Shown() => string.Join(" ", Engine.Objects.Where(o => o.activeSelf && !o.name.EndsWith(")")).Select(o => o.name));
+
+	/// <summary>
+	/// Runs commands for buttons the current screen does not show and checks after each one that
+	/// the shown objects, play state, score, cursor and quit flag are unchanged.
+	/// </summary>
+	static void AssertIgnored(params string[] commands)
+	{
+		var before = (Shown(), Game.IsPlaying, Game.Score, Cursor.visible, Engine.Quitting);
+		foreach (var command in commands)
+		{
+			Program.Run(command);
+			Assert.Equal(before, (Shown(), Game.IsPlaying, Game.Score, Cursor.visible, Engine.Quitting));
+		}
+	}
 
 	static GameObject FirstEnemy()
 	{
@@ -48,6 +63,16 @@
 		Assert.Equal("Camera Ship Background GameTitle PlayButton", Shown());
 		Assert.True(Cursor.visible && !Engine.Quitting);
 		Assert.Empty(All<mouse>());
+		AssertIgnored("restart", "quit");
+	}
+
+	[Fact]
+	public void PlayingScreenIgnoresHiddenButtons()
+	{
+		FirstEnemy();
+		AssertIgnored("play", "restart", "quit");
+		Assert.Equal("Camera Ship Background ggg TXT", Shown());
+		Assert.True(Game.IsPlaying && !Engine.Quitting);
 	}
 
 	[Fact]
@@ -121,6 +146,30 @@
 	}
 
 	[Fact]
+	public void GameOverScreenIgnoresPlay()
+	{
+		Crash();
+		int enemies = All<mouse>().Length;
+		AssertIgnored("play");
+		Program.Run("frames 60");
+		// Spawning stays stopped, so the hidden play button did not start a new game.
+		Assert.Equal(enemies, All<mouse>().Length);
+	}
+
+	[Fact]
+	public void RestartedGameCanBePlayedAgain()
+	{
+		Crash();
+		Program.Run("restart");
+		AssertIgnored("restart", "quit");
+		Program.Run("play");
+		// 60 frames are two spawn intervals of half a second each.
+		Program.Run("frames 60");
+		Assert.Equal(("Camera Ship Background ggg TXT", true, false), (Shown(), Game.IsPlaying, Cursor.visible));
+		Assert.NotEmpty(All<mouse>());
+	}
+
+	[Fact]
 	public void QuitEndsTheProgram()
 	{
 		Crash();
